When a barcode with a MikBarBas prefix finds no rows, it is always retried as its first seven characters. Sites whose item codes take up a different number of characters can never match this way. Let that length be set per installation, keeping seven for everyone else.

When the earlier lookup returns no rows, a barcode of more than six characters whose first two occur in MikBarBas is cut to seven characters and queried again. Both numbers are literals: the 6 in the length test and the 7 in the Substring call. That fits labels where two prefix characters are followed by a five-character item code. If the item code is six characters long, the seven-character key loses its last character, so the retry asks for a code that was never stored, or matches an unrelated shorter one.

I want one setting behind both numbers, since they are the same limit written twice. A public MikBarKodUzunlugu property on dravoZo, starting at 7, does that and leaves the GetStockData signature alone, which matters because StokBul forwards to it with just the barcode and depot. Trying several lengths in turn would need no setting, but a shorter key could hit the wrong item. The length test becomes "at least the configured length", which for 7 is exactly the present "more than 6". The query text around the barcode is untouched; it probably does not depend on seven characters, but that should be checked before another length goes live.

Take a MikBarBas containing 27 and the barcode 2712345001234, with no rows from the earlier lookup. Today the retry uses 2712345, and it still does if nothing is set. With the length at 8 it uses 27123450. The seven-character barcode 2712345 is retried as itself today and by default, but with the length at 8 it is too short and skips this retry, so Substring never runs past the end.

A length of 2 or less would leave only the prefix or part of it, so the setter rejects anything below 3 with an ArgumentOutOfRangeException. The value belongs to each dravoZo instance, and several parts of the program create their own, so whoever configures it must set it on the instance that does the lookup. Tests should pin the default at 7, the retry key at 7 and 8, a barcode exactly at and one below the configured length, and the rejection of 2.

@@ -9,6 +9,22 @@
 
 public partial class dravoZo
 {
+	// Leading characters kept when a barcode with a MikBarBas prefix is retried in shortened form.
+	// Must be longer than the two-character prefix itself.
+	private int mikBarKodUzunlugu = 7;
+	public int MikBarKodUzunlugu
+	{
+		get { return mikBarKodUzunlugu; }
+		set
+		{
+			if (value < 3)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			mikBarKodUzunlugu = value;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public DataTable GetStockData(string VBarkod, string DepotID)
 	{
@@ -72,11 +88,11 @@
 				}
 			}
 		}
-		// Barcodes longer than six characters whose first two characters occur in MikBarBas are
-		// retried as their first seven characters.
-		if (dsTemp.Rows.Count == 0 && VBarkod.Length > 6 && MikBarBas.IndexOf(VBarkod.Substring(0, 2)) != -1)
+		// Barcodes of at least MikBarKodUzunlugu characters whose first two characters occur in
+		// MikBarBas are retried as their first MikBarKodUzunlugu characters.
+		if (dsTemp.Rows.Count == 0 && VBarkod.Length >= MikBarKodUzunlugu && MikBarBas.IndexOf(VBarkod.Substring(0, 2)) != -1)
 		{
-			VBarkod = VBarkod.Substring(0, 7);
+			VBarkod = VBarkod.Substring(0, MikBarKodUzunlugu);
 			dsTemp = CeGetDataTable(string.Concat(new string[] { GetString(25040), DepotID, GetString(25572), Companyid.ToString(), GetString(24748), VBarkod.Replace("'", "''"), GetString(24788) }));
 		}
 		if (dsTemp != null && dsTemp.Rows.Count == 0)
